On the world-boss result screen, Home can ask the server for boss-world data while this turn's damage is still being sent. The answer may then predate the turn, so the player probably returns to figures without the damage just dealt. Home should let a submission still under way be answered before it reads. It must never hold the player for long: if no answer comes within a few seconds of sending, it should go on as today. During the wait the button should be disabled and further presses ignored. With nothing being submitted, Home should respond at once, as now.

The result screen makes two server calls that depend on each other, and nothing ties them together. Start sends the finished turn through mPushDameUser with a WorldBossUser carrying the turn's damage and the running total. Later, HomeBossWorld asks mReadDataBossWorld for boss-world data. The second call is only useful if it reflects the first, because the player leaves this screen to see where the turn has put them.

The cause is the callback given to the push. Its body is empty, so the moment the server answers is known to the request and then thrown away. HomeBossWorld goes straight to its read without asking whether a push is outstanding. Both are asynchronous requests, and I see nothing in these lines that orders them. A quick press on Home can therefore get its read answered before the damage is stored. I infer that the next scene then shows older figures; how it uses the data still has to be checked, but the missing order is plain here.

The smallest sound remedy is to remember that a push is under way, clear that when its callback runs, and have Home hold its read until then. I keep a flag, isPushingTurn, set just before the request goes out. Setting it afterwards would be wrong: if the request ever answered synchronously, the callback would clear the flag first, the next line would raise it again, and Home would wait for an answer that had already come.

I considered starting the read from inside the push callback. That makes the callback responsible for leaving the screen, and it has to know whether Home was pressed. It also runs whenever and wherever the request layer decides, possibly after the screen is gone. Having the callback only clear a field, while a coroutine on this component looks at that field each frame, keeps every scene-related step in the component's own hands. The class already writes its delayed work as coroutines, so the shape is familiar.

I also considered sending the read immediately and repeating it once the push answers. That costs a second request, and the first answer already loads a scene, so the second would arrive too late to help. Making Home unavailable from the start of the screen is no better, since it punishes players who never press early and has the same trouble with an answer that never comes.

That last case needs care. I do not know whether mPushDameUser calls back when the connection fails, and that should be checked. If it does not, an unconditional wait would trap the player on the result screen, which is worse than stale figures. So the wait has a limit, PUSH_WAIT_LIMIT, of 5 seconds. Once it has passed, Home reads exactly as it does now, and a failed push costs at most a short delay.

I measure the limit from when the push is sent, not from when Home is pressed. A player who studies the result for ten seconds has already given the server its time, and should not be asked for five more. The clock is Time.realtimeSinceStartup, because a result screen may well be shown with the game's time scale at zero. The neighbouring WaitShowUi uses WaitForSeconds, which follows the scaled clock and would never finish in that state; that is not acceptable for something that stands between the player and the exit.

Take a signed-in player whose turn of 200000 is sent, who presses Home half a second later, with the server answering the push a second after that. Under the present lines the read leaves at 0.5 seconds, while the push is still unanswered. Under the new lines IsPushPending is true at the press, so Home is disabled and the coroutine starts; the flag falls at 1.5 seconds, and the read goes out on the next frame that checks it. If the same player presses at 3 seconds, the flag is already down and the read starts inside the press, just as today.

Now suppose the push never answers. Pressing at 0.5 seconds reads at once today; with the limit, the read goes out shortly after the 5-second mark, a wait of about 4.5 seconds. Pressing at 8 seconds reads immediately, because the elapsed time is already past the limit even though the flag is still up. That is why the check combines the flag with the elapsed time and does not rely on the flag alone.

Turns that are not pushed must see no difference. According to the header, a turn of 300000 or more zeroes the running total and does not push, and the user_id check skips the push for a player without an id. In both cases the flag is never raised, so HomeBossWorld falls through to the read in the same call. I know the tests open this screen with a first damage entry of 300000, and since the new members are private and nothing public is renamed, that code still compiles and the way it sets up the screen is untouched.

While the wait runs, a second press must not start a second coroutine, or each would end in its own read. HomeBossWorld is public, so disabling the button is not enough by itself; it returns early when waitForPush is set. I deliberately lift the lock before the read goes out. If the read itself never answers, the player can press again, which is possible today and which I do not want to take away.

There is a small trap in storing the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear waitForPush and then have the field filled again by the assignment, locking Home for good. The limit could expire between the two checks, so this is not purely theoretical. The loop therefore yields once before it tests anything. For a similar reason I only start the wait when the object is active in the hierarchy; an inactive one cannot run a coroutine, and reading directly is the sensible fallback.

Deactivating the object in the middle of a wait stops its coroutines, which would leave the button disabled and the field set if the screen came back. OnDisable ends the wait explicitly and restores the button. It does nothing when no wait is running, and the shared clean-up tolerates a Home that has already been destroyed during teardown. Two comments also need to follow the behaviour: the header's account of the Home button, and the remark in Start that credits HomeBossWorld with loading the scenes, since the read now sits in ReadBossWorld.

A test should use a push request whose answer it controls. It should press Home before the answer and check that no read has gone out and that the button is disabled, press again, then release the answer and expect exactly one read. A second case should leave the push unanswered and expect the read after the limit, with the time scale at zero. A third should cover a turn that is not pushed and expect the read within the press itself. Deactivating the screen during a wait and finding the button usable afterwards completes the set.

@@ -2,8 +2,9 @@
  * Ends a world-boss turn. Start updates ItemManager's damage totals, submits them or resets them,
  * saves the running total locally and may set the next-turn time. The turn's damage comes from the
  * boss controller's array for boss type 1, and from totalDameInTurn otherwise. A turn of 300000 or
- * more zeroes the running total instead of pushing it. The Home button reads boss-world data from
- * the server and loads BossWorldLoopy.
+ * more zeroes the running total instead of pushing it. The Home button lets a push that is still
+ * under way be answered, for a limited time, then reads boss-world data from the server and loads
+ * BossWorldLoopy.
  */
 using ObriVan;
 using FB_Prirobex;
@@ -24,9 +25,31 @@
   
     public TimeController time;
 
+    // Longest time, in real seconds after the push was sent, that Home waits for its answer.
+    private const float PUSH_WAIT_LIMIT = 5f;
+
+    // True from the moment Start sends the turn until the server answers.
+    private bool isPushingTurn = false;
+    // Value of Time.realtimeSinceStartup when the turn was sent.
+    private float pushStartTime = 0f;
+    // The wait that a Home press started, or null when none is running.
+    private Coroutine waitForPush = null;
+
     private void Awake()
     {
         Home.onClick.AddListener(()=> { HomeBossWorld();});
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines. A wait that is cut short must not leave
+        // Home locked.
+        if (waitForPush == null)
+        {
+            return;
+        }
+        StopCoroutine(waitForPush);
+        EndWaitForPush();
     }
 
     void Start () {
@@ -34,7 +57,7 @@
         // Both displays are filled before the totals below change.
         ShowTotalTime();
 
-        // Cleared before Home is pressed. HomeBossWorld loads BossWorldLoopy whatever the read
+        // Cleared before Home is pressed. ReadBossWorld loads BossWorldLoopy whatever the read
         // result is, and Home when the read fails.
         GAMESTATE.isBossWorld = false;
         if (GAMESTATE.bossWorld.bossType == 1)
@@ -59,8 +82,12 @@
             if (!string.IsNullOrEmpty(GAMESTATE.user_id))
             {
                 WorldBossUser worldBossUser = new WorldBossUser(GAMESTATE.user_id, GAMESTATE.name, GAMESTATE.bossWorld.id, (long)ItemManager.totalDameInTurn, (long)ItemManager.totalDameBossWorld);
+                // Marked before the request goes out, since the answer may come straight away.
+                isPushingTurn = true;
+                pushStartTime = Time.realtimeSinceStartup;
                 DungRequestBehaviour.mPushDameUser.RequestDataBoss(worldBossUser, (callback) =>
                 {
+                    isPushingTurn = false;
                 });
             }
             PlayerPrefs.SetFloat("DamgeInBosWolrd", ItemManager.totalDameBossWorld);
@@ -83,6 +110,23 @@
     
 
     public void HomeBossWorld() {
+        // Another press during the wait adds nothing: the running wait already ends in the read.
+        if (waitForPush != null)
+        {
+            return;
+        }
+        // An inactive object cannot run the wait, so it reads directly.
+        if (IsPushPending() && gameObject.activeInHierarchy)
+        {
+            Home.interactable = false;
+            waitForPush = StartCoroutine(ReadAfterPush());
+            return;
+        }
+        ReadBossWorld();
+    }
+
+    private void ReadBossWorld()
+    {
         // There is no connectivity check here. The request's Error callback handles failure.
         DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss((callback) => {
             if (callback == true)
@@ -118,6 +162,36 @@
         txtTime.text = time.timebonus.ToString();
     }
 
+    // True while the turn is on its way to the server and the wait limit has not passed.
+    private bool IsPushPending()
+    {
+        return isPushingTurn && Time.realtimeSinceStartup - pushStartTime < PUSH_WAIT_LIMIT;
+    }
+
+    IEnumerator ReadAfterPush()
+    {
+        // Yields before the first check, so that HomeBossWorld has stored the coroutine by the
+        // time it can end.
+        do
+        {
+            yield return null;
+        } while (IsPushPending());
+
+        // Home is unlocked before the read, so the player can press again if the read hangs.
+        EndWaitForPush();
+        ReadBossWorld();
+    }
+
+    private void EndWaitForPush()
+    {
+        waitForPush = null;
+        // Home may already be destroyed when the scene is being torn down.
+        if (Home != null)
+        {
+            Home.interactable = true;
+        }
+    }
+
     IEnumerator WaitShowUi()
     {
         yield return new WaitForSeconds(0.4f);
